The job-test base class repeats itself in a few spots. The constructor and UseData each start the stand-in servers and then point the game at them. Three places spell out the loopback address. Visitor and Shows each wrap a frame wait in the same assertion. Visitor also takes the store lock by hand, though Stalled already wraps that same lock. Each copy is another place to update when one of them changes. The base class should have a single way to do each of these things. Every test must still do and check exactly what it does today.

This base class does four jobs for every job test. It starts the stand-in servers, points the game at them through Host.Setup, runs frames until a condition holds, and drives the screen with typed commands. Several of these jobs are written out more than once.

The plainest copy is server startup. The constructor calls GameServer.Start with the data file and ports 0, 0, then calls Setup. UseData stops the server, writes an edited copy of the data file, and calls GameServer.Start the same way. It then deletes the copy and calls Setup. If startup ever needs another step, such as a different port policy or something to run after Start, both places must change together, and forgetting one would make UseData tests run against a server set up differently from the one the constructor built. I'll pull the pair "start on this data file, then Setup" into one private method and call it from both. Setup itself stays protected and unchanged in behaviour, because subclasses call it directly to re-point the game at the same server.

In UseData, the new order is start, Setup, delete, where today it is start, delete, Setup. GameServer.Start has already read the file by the time either of the last two runs. Host.Setup takes the two addresses and Prefs and never touches the data file. So the swap changes nothing observable. I considered keeping the old order by inlining the delete between the two steps, but that would defeat the point of the helper.

The second copy is the loopback address "127.0.0.1". Setup uses it twice to build the HTTP and realtime addresses, and Visitor passes it to sfs.Connect. These must agree. A visitor connected to a different host than the one the game was set up with would log into a different server, or into none. A single private constant makes that agreement structural. I'm keeping it a plain const next to the Server field rather than a property on GameServer, since the servers bind wherever they bind and this file is the only place that states where the clients look.

The third copy is the "wait, or fail with a message" pattern. Shows asserts Until of a Show-contains check and builds the failure message from the screen under the path. Visitor asserts Until of a ProcessEvents-and-check lambda with the message user + " did not log in". Both are Assert.True(Until(done, seconds), message). A protected helper that takes the condition, a function producing the message, and the seconds (default 10, same as Until) covers both. Subclasses can use it too, though they keep calling Until directly where they do that today.

Taking the message as a function rather than a string matters for Shows. Its message calls Show(path), and the point is to print the screen as it stands after the wait, not before. In the present line, both arguments to Assert.True are evaluated in order: Until runs first, then the string concatenation with Show(path). The helper reproduces that exactly by calling Until first and then the message function. I thought about calling the message only on failure to save one Show on success. That would mean faking a failure with Assert.True(false, …) or reaching for an assertion the xUnit version in use might not have, so I'm keeping the eager, identical order.

The fourth point is the store lock in Visitor. It does lock (Server.Store.Lock) around Issue(Find(user)) to mint an access token without racing the server threads. Stalled is exactly "run these steps under Server.Store.Lock". Visitor can call Stalled with the token line instead of repeating the lock statement. Stalled's comment currently speaks only of holding replies, which reads oddly for token minting. I'll reword it to say that the steps run under the servers' store lock and that the servers hold their replies meanwhile. That stays true for the ExchangeTests-style use and now also covers Visitor.

Stalled is an instance method and Visitor is an instance method, so the call is direct. The lambda captures token and user, and PutUtfString mutates the SFSObject in place, so token carries the value out exactly as before. Stalled must not change signature, since tests call it with a block of Do commands.

A worked example for Shows: LogIn ends with Shows("txtName \"alice\"", "HallView/userInfo"). Today, if the hall doesn't show alice within 10 seconds, the assertion fails with no "txtName "alice"" in: followed by a newline and the current HallView/userInfo dump. Under the new lines, the helper runs Until with the same lambda and the same 10 seconds, then builds the identical string from a fresh Show(path) and asserts. On success, both versions call Show one more time for the message and pass.

For Visitor("bob"): today it connects to 127.0.0.1 on Server.TcpPort, sends the login on CONNECTION, and waits up to 10 seconds for ROOM_JOIN while pumping ProcessEvents. On timeout it fails with "bob did not log in". The new lines connect to the constant, which holds the same address, and wait through the helper with the default 10 seconds. The failure message is the same concatenation, built only after the wait, whereas today the string is built after the wait too. Callers such as TaiXiuTests and LobbyTests still get the logged-in SmartFox back.

Edge cases worth a thought: UseData may be called more than once in a test. Each call stops the current Server and the helper assigns the new one, just as the inline code did, so Dispose still stops the latest. A subclass constructor that calls Setup again after the base constructor keeps working, because Setup is untouched in name and access. The seconds parameter of Shows still flows through, so HallTests and others that pass longer waits are unaffected.

What a test should pin down is no difference at all. The existing suites already cover all of this: login through Shows, visitors in TaiXiuTests and LobbyTests, UseData in HallTests, and Stalled in ExchangeTests and SmallJobsTests. They should pass unchanged with the same messages on failure. Nothing here touches the servers' protocol, the data file format or the prefs file. Only how this base class gets there changes.

@@ -16,19 +16,28 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>Where the stand-in servers listen; the game and the visitors both look there.</summary>
+    const string Local = "127.0.0.1";
+
     protected GameServer Server;
     protected readonly string Prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
     /// <param name="data">the servers' data file (data.json when null)</param>
     protected GameTest(string data = null)
     {
-        Server = GameServer.Start(data ?? GameServer.DefaultData, 0, 0);
+        Serve(data ?? GameServer.DefaultData);
+    }
+
+    /// <summary>Starts the stand-in servers on the data file, on free ports, and points the game at them.</summary>
+    void Serve(string data)
+    {
+        Server = GameServer.Start(data, 0, 0);
         Setup();
     }
 
     protected void Setup()
     {
-        Host.Setup("127.0.0.1:" + Server.HttpPort, "127.0.0.1:" + Server.TcpPort, Prefs);
+        Host.Setup(Local + ":" + Server.HttpPort, Local + ":" + Server.TcpPort, Prefs);
     }
 
     /// <summary>Restarts the stand-in servers on a copy of their data file changed by edit.</summary>
@@ -37,9 +46,8 @@
         Server.Stop();
         string file = Prefs + ".data.json";
         File.WriteAllText(file, edit(File.ReadAllText(GameServer.DefaultData)));
-        Server = GameServer.Start(file, 0, 0);
+        Serve(file);
         File.Delete(file);
-        Setup();
     }
 
     public void Dispose()
@@ -61,6 +69,13 @@
         return true;
     }
 
+    /// <summary>Runs frames until the condition holds; fails with the message, made after the wait, if it does not in the given seconds.</summary>
+    protected static void Expect(Func<bool> done, Func<string> failure, double seconds = 10)
+    {
+        bool held = Until(done, seconds);
+        Assert.True(held, failure());
+    }
+
     /// <summary>Typed commands; each must find its object.</summary>
     protected static void Do(params string[] commands)
     {
@@ -76,18 +91,18 @@
     {
         var sfs = new SmartFox();
         var token = new SFSObject();
-        lock (Server.Store.Lock) token.PutUtfString("accessToken", Server.Store.Issue(Server.Store.Find(user)));
+        Stalled(() => token.PutUtfString("accessToken", Server.Store.Issue(Server.Store.Find(user))));
         bool joined = false;
         sfs.AddEventListener(SFSEvent.CONNECTION, e => sfs.Send(new LoginRequest(user, "", "", token)));
         sfs.AddEventListener(SFSEvent.ROOM_JOIN, e => joined = true);
-        sfs.Connect("127.0.0.1", Server.TcpPort);
-        Assert.True(Until(() => { sfs.ProcessEvents(); return joined; }), user + " did not log in");
+        sfs.Connect(Local, Server.TcpPort);
+        Expect(() => { sfs.ProcessEvents(); return joined; }, () => user + " did not log in");
         return sfs;
     }
 
     protected static string Show(string path = "") => Host.Show(path);
 
-    /// <summary>Runs the steps while the stand-in servers hold their replies.</summary>
+    /// <summary>Runs the steps under the stand-in servers' store lock; the servers hold their replies meanwhile.</summary>
     protected void Stalled(Action steps)
     {
         lock (Server.Store.Lock) steps();
@@ -105,6 +120,6 @@
     /// <summary>Waits until the screen under the path shows the text.</summary>
     protected static void Shows(string text, string path = "", double seconds = 10)
     {
-        Assert.True(Until(() => Show(path).Contains(text), seconds), "no \"" + text + "\" in:\n" + Show(path));
+        Expect(() => Show(path).Contains(text), () => "no \"" + text + "\" in:\n" + Show(path), seconds);
     }
 }
